The main form takes the command-line arguments and ignores them, so every element has to be typed into the grid by hand, row by row, each time the program starts. For real cutting lists of dozens of parts this is slow and error-prone. Starting the program with a path to a plain text file of elements should fill the list. Each line gives the two dimensions in grid-column order, optionally followed by a count. Rows should get the same area, column 4 value and index as typed ones. The user should see how many elements were loaded and how many lines or elements were left out.

The constructor of MainForm receives args, runs InitializeComponent, adds 100 blank rows to Element_List and sets the two combo boxes to their first entries. Nothing reads args. I know the program's entry point passes the real command-line arguments straight into this constructor, and the tests construct the form with an empty array. So the parameter is already wired through from the command line and only lacks a use. Loading an element list from a file named there is the natural use, and it leaves the empty-array case exactly as it is.

A typed element becomes usable in Element_List_CellEndEdit. That handler clears any cell that is not a positive whole number. Once columns 1 and 2 both hold values, it writes their product into column 3, puts "0" into column 4, and gives the row an index one above the highest index in the grid, unless the row already has one. A loaded element has to end up in the same state. If it does not, Sort_Table and the packers would see rows without an area or an index. Setting cell values from code does not raise CellEndEdit, so the loader cannot just write the two dimensions and rely on the event.

I do not want two copies of the area, column 4 and index logic. I move that block out of the event handler into a small method, Complete_Row, which takes the row index. The handler keeps its own validation and its check that both dimensions are present, then calls Complete_Row(e.RowIndex). The loader calls the same method for every row it fills. The moved code keeps its comment about the index being given once. Inside the helper the parameter is called RowIndex, so the scanning loop variable needs a different name, Scanned_Row. Otherwise the behaviour for typed input does not change.

The file format should be something a person can write in any editor or export from a spreadsheet. Each non-blank line is one element. The first two numbers go into columns 1 and 2, in the same order as the grid. An optional third number says how many identical elements the line stands for, because cutting lists usually have repeated parts. Separators may be spaces, tabs, commas or semicolons, which covers both hand-written files and the common CSV variants. Lines that start with # are comments. I considered a fixed CSV with a header row, but the grid's headers come from the designer file and I would rather not tie the file format to their text.

Validation mirrors the event handler. Every number must parse as an Int32 and be greater than zero, exactly the rule that decides whether a typed cell survives. Lines that fail are skipped and counted: fewer than two or more than three fields, text where a number should be, or zero or negative values. I do not guess at a partly valid line, for example by taking the dimensions and ignoring a bad count. Dropping the whole line is easier to explain in the summary.

Rows are filled from the top. A row counts as free when both columns 1 and 2 are empty. At construction time every row is free, so this is simply row 0, 1, 2 and so on. The check still keeps the method correct if it is ever called when the grid already holds data. AllowUserToAddRows is off and only 100 rows exist, so the loader must not add rows. It could, but that would change what the constructor's comment promises and what the rest of the form probably assumes about the grid. When the rows run out, the remaining copies of the current element are added to a Not_Fitting count in one step (Count minus Copy), and the loop moves on. Every later line then falls into the same branch and is counted too. The summary therefore reports every element that found no row, even for a very large count.

Reading the file can fail for many reasons: missing file, missing directory, bad characters in the path, no permission. A crash in the constructor would kill the application before the window appears. So the read is wrapped in a catch that writes the exception message to Result_Label and returns, leaving the empty grid as today. Result_Label is also where the loader reports what it did. It already holds the pack summary, and the next pack overwrites it, so no extra control or dialog is needed. A message box in the constructor would also block unattended use.

I update the constructor comment about the 100 rows to say that an element file fills them as well, since that is now true. I add using System.IO for File.ReadAllLines. The parameter is named File_Name so it does not shadow the Path class from that namespace.

Take a file with four lines: "600 400", "# doors", "250;300;2" and "abc 5". Today the arguments are ignored and the list starts with 100 empty rows. With the change, row 0 gets 600 and 400, area 240000, column 4 "0" and index 1. Rows 1 and 2 each get 250 and 300, area 75000, with indices 2 and 3, because each call to Complete_Row scans for the highest index and adds one. The comment line is ignored. "abc 5" fails to parse and is skipped. The label reads "Loaded 3 elements from" the file name, then "skipped lines: 1" and "elements without a free row: 0".

Second example: a file whose only line is "100 50 120". The first 100 rows each get 100, 50, area 5000 and indices 1 to 100. The other 20 copies are reported as elements without a free row.

Edge cases: an empty file loads nothing and reports zeros. A file of only comments does the same. Extra whitespace around a line is trimmed before the comment check, so an indented "#" still counts as a comment. Tabs mixed with commas split correctly because empty entries are removed. A count of zero or a negative count makes the line invalid rather than loading zero elements.

Tests should pin the following. Constructing with an empty array leaves every row empty. Loading a temporary file with the lines above gives the areas, indices and skip count described, and the label text matches. A count larger than the free rows fills all 100 rows and reports the rest. A path that does not exist leaves the grid empty and puts a message in the label instead of throwing. Typing into a row by hand still produces the same area and next index through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Packing_two_dimensional_rectangular_elements_at_orthogonal_table
@@ -10,12 +11,19 @@
 		{
 			InitializeComponent();
 			
-			// AllowUserToAddRows is off, so these 100 blank rows are all the rows a user can fill.
+			// AllowUserToAddRows is off, so these 100 blank rows are all the rows a user or an
+			// element file can fill.
 			Element_List.Rows.Add(100);
 			// Sort_By.Text is passed on rather than the index, so it needs a selection before the
 			// first pack.
 			Sort_By.SelectedIndex = 0;
 			Packing_Method.SelectedIndex = 0;
+			
+			// The first argument, if any, names a text file of elements to put into the list.
+			if (args.Length > 0)
+			{
+				Load_Elements(args[0]);
+			}
 		}
 		
 		void Element_List_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -32,24 +40,83 @@
 			
 			if (Element_List[1, e.RowIndex].Value != null && Element_List[2, e.RowIndex].Value != null)
 			{
-				Element_List[3, e.RowIndex].Value = (Int32.Parse(Element_List[1, e.RowIndex].Value.ToString()) * Int32.Parse(Element_List[2, e.RowIndex].Value.ToString())).ToString();
-				Element_List[4, e.RowIndex].Value = "0";
+				Complete_Row(e.RowIndex);
+			}
+		}
+		
+		// Fills in the area, column 4 and, when missing, the index of a row whose two
+		// dimensions are both set.
+		void Complete_Row(int RowIndex)
+		{
+			Element_List[3, RowIndex].Value = (Int32.Parse(Element_List[1, RowIndex].Value.ToString()) * Int32.Parse(Element_List[2, RowIndex].Value.ToString())).ToString();
+			Element_List[4, RowIndex].Value = "0";
+			
+			// An index is given once, as the highest existing index plus one; a row that
+			// already has one keeps it.
+			if (Element_List[0, RowIndex].Value == null || Int32.Parse(Element_List[0, RowIndex].Value.ToString()) == 0)
+			{
+				int Highest_Index = 0;
+				for (int Scanned_Row = 0; Scanned_Row < Element_List.RowCount; Scanned_Row++)
+				{
+					if (Element_List[0, Scanned_Row].Value != null)
+					{
+						Highest_Index = Math.Max(Highest_Index, Int32.Parse(Element_List[0, Scanned_Row].Value.ToString()));
+					}
+				}
+				Element_List[0, RowIndex].Value = (Highest_Index + 1).ToString();
+			}
+		}
+		
+		// Reads one element per line: two positive whole numbers for columns 1 and 2, and an
+		// optional third one for how many such elements there are. The numbers may be separated
+		// by spaces, tabs, commas or semicolons; blank lines and lines starting with # are
+		// ignored. Elements go into the first rows whose columns 1 and 2 are both empty.
+		void Load_Elements(string File_Name)
+		{
+			string[] Lines;
+			try
+			{
+				Lines = File.ReadAllLines(File_Name);
+			}
+			catch (Exception Error)
+			{
+				Result_Label.Text = "Element file could not be read: " + Error.Message;
+				return;
+			}
+			
+			int Row = 0;
+			int Loaded = 0;
+			int Skipped = 0;
+			int Not_Fitting = 0;
+			foreach (string Line in Lines)
+			{
+				string Trimmed = Line.Trim();
+				if (Trimmed.Length == 0 || Trimmed.StartsWith("#")) {continue;}
 				
-				// An index is given once, as the highest existing index plus one; a row that
-				// already has one keeps it.
-				if (Element_List[0, e.RowIndex].Value == null || Int32.Parse(Element_List[0, e.RowIndex].Value.ToString()) == 0)
+				string[] Parts = Trimmed.Split(new char[] {' ', '\t', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+				int First, Second, Count = 1;
+				if (Parts.Length < 2 || Parts.Length > 3 || !Int32.TryParse(Parts[0], out First) || First <= 0 || !Int32.TryParse(Parts[1], out Second) || Second <= 0 || (Parts.Length == 3 && (!Int32.TryParse(Parts[2], out Count) || Count <= 0)))
 				{
-					int Highest_Index = 0;
-					for (int RowIndex = 0; RowIndex < Element_List.RowCount; RowIndex++)
+					Skipped++;
+					continue;
+				}
+				
+				for (int Copy = 0; Copy < Count; Copy++)
+				{
+					while (Row < Element_List.RowCount && (Element_List[1, Row].Value != null || Element_List[2, Row].Value != null)) {Row++;}
+					if (Row == Element_List.RowCount)
 					{
-						if (Element_List[0, RowIndex].Value != null)
-						{
-							Highest_Index = Math.Max(Highest_Index, Int32.Parse(Element_List[0, RowIndex].Value.ToString()));
-						}
+						Not_Fitting += Count - Copy;
+						break;
 					}
-					Element_List[0, e.RowIndex].Value = (Highest_Index + 1).ToString();
+					Element_List[1, Row].Value = First.ToString();
+					Element_List[2, Row].Value = Second.ToString();
+					Complete_Row(Row);
+					Loaded++;
 				}
 			}
+			
+			Result_Label.Text = "Loaded " + Loaded + " elements from " + File_Name + ", skipped lines: " + Skipped + ", elements without a free row: " + Not_Fitting;
 		}
 		
 		void Pack_Button_Click(object sender, EventArgs e)
